The Dalnora camera calculation buries its norms as bare numbers inside the arithmetic. 3600, 1700, 60 and 15 sit unnamed in formulas. The heat formula for electric welding, gas welding and kerosene cutting is written out three times, and the rule that the O2 flow may only be raised is written twice. Checking a norm against the method, or correcting one, means hunting through every helper. I want each shared norm stated once under a readable name, and each shared rule written once. This is restructuring only: every camera must get exactly the flow it gets today.

The class turns a service camera into an O2 flow from two sources. A type-based flow comes first, from operations for electric-machine cameras or from rib volume for depots, fuel stores and garages. A headcount minimum is then compared against it. The arithmetic itself looks consistent with its comments, so I am not after a wrong result. The trouble is that the method's norms and the method's rules are tangled together in the helpers.

The norms come first. The rib volume is divided by a literal 15.0 in `QByVolume` and by a literal 60.0 at the call in `Calculate`. The blacksmith flow divides by another 60.0. The figure 3600.0 appears in the kerosene, electric welding, gas welding and abrasive formulas. The per-post heat of 1700.0 appears for both kerosene cutting and gas welding, while electric welding uses 2e3. Nothing tells a reader which equal numbers are the same norm and which merely coincide.

The second problem is the repeated heat formula. Kerosene cutting, electric welding and gas welding all compute consumption times heat, plus posts times heat per post, over 3600. Only the heats differ. Gas welding even declares `heatByAcetylene` as 0 and assigns 2.5e3 two lines later, which makes a fixed norm look like something that varies. Three copies are three chances for a later correction to reach only some of them.

The third is the writing rule. `QByPeople` and `QByOperations` each take the consumption object, compare `FactorQ` for O2 with their own figure and call `SetFactorQ` only when theirs is larger. Both names read like functions that give a flow, yet both return void and change an argument. `QByVolume` sits beside them and really does return a number. I want all three to behave alike.

So I gather the shared norms as private constants at the head of the class, with names for the unit conversions, the volume divisor, the per-person flow, the post heats, the acetylene and kerosene heats, and the hood and wheel factors. They stay private because the job is only to make this calculation legible. The 60 and 3600 are almost certainly conversions from per-minute and per-hour flows to per-second ones, so I name them as such.

For the welding family I add `QByPosts`, which takes the consumption, the heat per unit, the post count and the heat per post. Its post count parameter is a double, so it accepts whatever numeric type the property accessors return, just as the present multiplication by a double does. Kerosene cutting, electric welding and gas welding then reduce to reading their inputs and naming their two heats.

Electric welding needs one more step, because its heat depends on the electrode type. I let the existing switch become the body of `HeatByElectrode`, which returns the value it settles on, and `QByElectricWelding` passes that to the shared formula. I considered a lookup table in place of the switch, but the switch already does the job and its comment explains the fallback. An electrode type not listed still leaves the heat at 0, so only the per-post term contributes. Whether that is the right engineering choice is a separate question, and answering it here would change results.

For the raising rule I add `RaiseO2Flow`, which keeps the present strict comparison and is the only place that holds it. `QByOperations` and `QByPeople` now just return their flows, and `Calculate` decides what to do with them. That makes the order of events readable in one method: the type-based flow goes in, then the headcount may lift it.

It is tempting to go further and have `Calculate` take the larger of the two flows and write once at the end. I decide against it. Today a camera with no enabled operations and nobody present probably never has its O2 factor written, since 0 is not greater than what a fresh consumption presumably holds. A single final write would set it to 0 explicitly. The result object might treat an unset factor and a zero one differently, and that would still have to be checked. For the same reason the volume branch keeps its unconditional `SetFactorQ`, even though a raise would normally give the same number.

Take an electric-machine camera with only electric welding enabled, ANO1 electrodes, a consumption of 2, one post and 12 people. Today the welding flow is (2 × 1800 + 2000) / 3600, about 1.56, and it is written because it exceeds the starting value. The headcount gives 1.2, which is smaller, so 1.56 stands. Afterwards `HeatByElectrode` gives 1800, `QByPosts` forms the same expression with the same figures, and `RaiseO2Flow` is called with 1.56 and then 1.2. The result is again about 1.56.

A case where the headcount wins is just as useful. A garage with a rib volume of 900 and 20 people gets 900 / 15 / 60 = 1.0 from volume and 2.0 from people, so it ends at 2.0 today. In the new shape the volume branch still writes 1.0 and the raise replaces it with 2.0. With only 5 people the headcount gives 0.5 and the volume figure of 1.0 survives, both before and after.

Exact equality deserves some care, because these are doubles. Regrouping a product or a division could shift the last bit, so I keep the order of operations everywhere: two products, their sum, then one division for the posts formula, and the same left-to-right chain for hoods and wheels. Folding 15 and 60 into a single 900 would be tidy, but it is exactly the kind of regrouping I want to avoid. The integer 42 in the hood formula becomes 42.0, which changes nothing because it is multiplied by a double area anyway.

Some comments have to move with the code. The file header and the summary on `Calculate` both say that `QByPeople` does the comparing, which stops being true, so they describe the headcount minimum instead. The example about 1.2 replacing 1.0 but leaving 1.5 alone belongs with the raising rule. The note that 42 stands for 4200 × 0.01 goes next to the constant. The worked examples for kerosene and ANO1 stay beside their calculations, since they help anyone verifying a norm by hand.

Tests should pin results rather than structure. I would cover each operation alone: kerosene at consumption 2 and one post for about 1.17, hoods of area 0.5 and count 2 for 0.7, and a wheel of 400 on 3 machines for about 0.67. Two operations together should give their sum. An electrode of type Other should give only the post term, and a camera type outside the switch should get just its headcount flow. The camera with no operations and no people is worth a case too, comparing its O2 factor with what a fresh consumption reports.

@@ -2,9 +2,10 @@
  * Works out the oxygen air-flow requirement for a service camera when the Dalnora method is the
  * selected global method. Calculate first picks a flow by camera type. For electric-machine
  * cameras it sums the flows of the enabled operations. For depots, fuel stores and garages it
- * scales the rib volume. All other camera types get no type-based flow. QByPeople then runs for
- * every camera and only raises the O2 flow to the headcount minimum, so the result is the larger
- * of the type-based flow and the people-based flow.
+ * scales the rib volume. All other camera types get no type-based flow. The headcount minimum is
+ * then applied to every camera and only ever raises the O2 flow, so the result is the larger of
+ * the type-based flow and the people-based flow. The shared norms are the constants at the top of
+ * the class; the heat for each electrode type is listed in HeatByElectrode.
  */
 using BRASAREX;
 using BRASAREX.AirRequirements;
@@ -15,6 +16,32 @@
 {
     internal sealed class DalnoraCameraCalculation : IAirComponentCalculation
     {
+        // Convert flows worked out per minute or per hour to flows per second.
+        private const double SecondsPerMinute = 60.0;
+        private const double SecondsPerHour = 3600.0;
+
+        // Depots, fuel stores and garages: rib volume divided by this gives the flow per minute.
+        private const double RibVolumeDivisor = 15.0;
+
+        // Minimum flow for each person, applied to every camera type.
+        private const double QPerPerson = 0.1;
+
+        // Fixed heat added for each working post. Gas welding and kerosene cutting share one
+        // value, electric welding has its own.
+        private const double HeatPerWeldingPost = 2000.0;
+        private const double HeatPerGasPost = 1700.0;
+
+        // Heat for each unit of material used. Electrodes depend on their type, see
+        // HeatByElectrode.
+        private const double HeatByAcetylene = 2500.0;
+        private const double HeatByKerosene = 1260.0;
+
+        // Blacksmith works: flow per minute for each unit of exhaust hood area, 4200 * 0.01.
+        private const double ExhaustHoodFactor = 42.0;
+
+        // Abrasive tools: flow per hour for each unit of wheel diameter.
+        private const double AbrasiveWheelFactor = 2.0;
+
         public bool IsApplicable(IAirComponent component)
         {
             return component.TypeId == Camera.IdValue && AirService.Default.MethodId == DalnoraMethod.IdValue;
@@ -24,8 +51,8 @@
 
         /// <summary>
         /// Builds a fresh AirConsumption for each call; section is not read. The O2 factor is the
-        /// only one written, and the order matters: the type-based value is set first, then
-        /// QByPeople compares against it.
+        /// only one written, and the order matters: the type-based value is set first, then the
+        /// people-based flow is compared against it.
         /// </summary>
         public AirConsumption Calculate(IAirComponent component, MineSection section)
         {
@@ -34,35 +61,42 @@
             switch (cameraType)
             {
                 case ServiceCameraTypes.ElectricMachinesCamera:
-                    QByOperations(component, consumption);
+                    RaiseO2Flow(consumption, QByOperations(component));
                     break;
                 case ServiceCameraTypes.ExplosivesDepot:
                 case ServiceCameraTypes.StorageOfFuelsAndLubricants:
                 case ServiceCameraTypes.Garage:
                     // The rib volume is divided by 15, then by 60. For example, a volume of 900
                     // gives 900 / 15 = 60, and 60 / 60 = 1.0.
-                    consumption.SetFactorQ(O2Factor.IdValue, QByVolume(component) / 60.0);
+                    consumption.SetFactorQ(O2Factor.IdValue, QByVolume(component) / SecondsPerMinute);
                     break;
             }
 
             // Runs after the switch for every camera type, so an unlisted camera type ends up with
             // only the people-based flow.
-            QByPeople(component, consumption);
+            RaiseO2Flow(consumption, QByPeople(component));
             return consumption;
         }
 
         private double QByVolume(IAirComponent component)
         {
-            return AirComponentProps.RibVolume(component) / 15.0;
-        }
-
-        /// <summary>
-        /// Applies 0.1 per person as a floor. If 12 people are present, q = 1.2, which replaces a
-        /// type-based 1.0 but leaves a type-based 1.5 untouched.
-        /// </summary>
-        private void QByPeople(IAirComponent component, AirConsumption consumption)
-        {
-            var q = AirComponentProps.NumberOfPeople(component) * 0.1;
+            return AirComponentProps.RibVolume(component) / RibVolumeDivisor;
+        }
+
+        /// <summary>
+        /// Headcount minimum. For example, 12 people give 12 × 0.1 = 1.2.
+        /// </summary>
+        private double QByPeople(IAirComponent component)
+        {
+            return AirComponentProps.NumberOfPeople(component) * QPerPerson;
+        }
+
+        /// <summary>
+        /// Raises the O2 flow to q and never lowers it. For example, a q of 1.2 replaces an
+        /// existing 1.0 but leaves an existing 1.5 untouched.
+        /// </summary>
+        private void RaiseO2Flow(AirConsumption consumption, double q)
+        {
             if (consumption.FactorQ(O2Factor.IdValue) < q)
             {
                 consumption.SetFactorQ(O2Factor.IdValue, q);
@@ -74,7 +108,7 @@
         /// stacks their flows. A camera with none enabled gives 0, and that 0 never lowers an
         /// existing value.
         /// </summary>
-        private void QByOperations(IAirComponent component, AirConsumption consumption)
+        private double QByOperations(IAirComponent component)
         {
             double qByOperations = 0;
             if (AirComponentProps.HasWelding(component))
@@ -107,28 +141,22 @@
                 qByOperations += kerosineCutterQ;
             }
 
-            // Writes the sum only if it is larger than what the consumption already holds.
-            if (consumption.FactorQ(O2Factor.IdValue) < qByOperations)
-            {
-                consumption.SetFactorQ(O2Factor.IdValue, qByOperations);
-            }
+            return qByOperations;
         }
 
         private double QByKeroseneCutter(IAirComponent component)
         {
             var postCount = AirComponentProps.KeroseneCutterPostCount(component);
             var consumption = AirComponentProps.KeroseneCutterConsumption(component);
-            const double heatByKerosene = 1260.0;
-            // Adds the heat from kerosene use to a fixed heat per cutting post, all over 3600. For
-            // example, 2 units of consumption at 1 post gives (2 × 1260 + 1700) / 3600 ≈ 1.17.
-            double totalQ = (consumption * heatByKerosene + postCount * 1700.0) / 3600.0;
-            return totalQ;
-        }
-
-        private double QByElectricWelding(IAirComponent component)
-        {
-            double electrodeConsumption = AirComponentProps.ElectrodeConsumption(component);
-            int postCount = AirComponentProps.WeldingPostCount(component);
+            // For example, 2 units of consumption at 1 post gives (2 × 1260 + 1700) / 3600 ≈ 1.17.
+            return QByPosts(consumption, HeatByKerosene, postCount, HeatPerGasPost);
+        }
+
+        /// <summary>
+        /// Heat for each unit of electrode consumption, by the electrode type of the component.
+        /// </summary>
+        private double HeatByElectrode(IAirComponent component)
+        {
             double heatByElectrode = 0;
             // ElectrodeTypes.Other is passed as the fallback type. It and any electrode type not
             // listed leave heatByElectrode at 0, so only the per-post term contributes.
@@ -160,20 +188,32 @@
                     break;
             }
 
+            return heatByElectrode;
+        }
+
+        private double QByElectricWelding(IAirComponent component)
+        {
+            double electrodeConsumption = AirComponentProps.ElectrodeConsumption(component);
+            int postCount = AirComponentProps.WeldingPostCount(component);
             // For example, ANO1 with consumption 2 at 1 post gives (2 × 1800 + 2000) / 3600 ≈
             // 1.56.
-            double totalQ = (electrodeConsumption * heatByElectrode + postCount * 2e3) / 3600.0;
-            return totalQ;
+            return QByPosts(electrodeConsumption, HeatByElectrode(component), postCount, HeatPerWeldingPost);
         }
 
         private double QByGasWelding(IAirComponent component)
         {
             var postCount = AirComponentProps.GasWeldingPostCount(component);
-            double heatByAcetylene = 0;
             var acetyleneConsumption = AirComponentProps.AcetyleneConsumption(component);
-            heatByAcetylene = 2.5e3;
-            double totalQ = (acetyleneConsumption * heatByAcetylene + postCount * 1700.0) / 3600.0;
-            return totalQ;
+            return QByPosts(acetyleneConsumption, HeatByAcetylene, postCount, HeatPerGasPost);
+        }
+
+        /// <summary>
+        /// Shared by electric welding, gas welding and kerosene cutting: adds the heat from the
+        /// material used to a fixed heat per post, all over 3600.
+        /// </summary>
+        private double QByPosts(double materialConsumption, double heatByMaterial, double postCount, double heatPerPost)
+        {
+            return (materialConsumption * heatByMaterial + postCount * heatPerPost) / SecondsPerHour;
         }
 
         private double QByBlacksmithWorks(IAirComponent component)
@@ -181,18 +221,17 @@
             double exhaustHoodArea = AirComponentProps.ExhaustHoodArea(component);
             int exhaustHoodCount = AirComponentProps.ExhaustHoodCount(component);
             // For example, a hood area of 0.5 with 2 hoods gives 42 × 0.5 × 2 / 60 = 0.7.
-            double totalQ = 42 /*4200*0.01*/ * exhaustHoodArea * exhaustHoodCount / 60.0;
+            double totalQ = ExhaustHoodFactor * exhaustHoodArea * exhaustHoodCount / SecondsPerMinute;
             return totalQ;
         }
 
         private double QByAbrasiveTools(IAirComponent component)
         {
             var machineCount = AirComponentProps.MachineCount(component);
-            const double m = 2.0;
             var wheelDiameter = AirComponentProps.AbrasiveWheelD(component);
             // Scales linearly with wheel diameter and machine count. For example, a diameter of
             // 400 on 3 machines gives 2 × 400 × 3 / 3600 ≈ 0.67.
-            var totalQ = m * wheelDiameter * machineCount / 3600.0;
+            var totalQ = AbrasiveWheelFactor * wheelDiameter * machineCount / SecondsPerHour;
             return totalQ;
         }
     }
